On the deck-selection screen, switching to a deck number that the cached deck response does not contain leaves the previous deck's name, icons, cost and unit count showing. The player then sees one deck's summary under another deck's number. In that case the summary should be blank, with zero cost and zero units. Decks that do exist must look exactly as they do today.

UpdateDisp looks up the deck for the given number in the cached response and returns at once when the lookup gives null. That return comes before the name label is written, before the old icons are removed and before the totals are set. So nothing on the summary changes, and whatever the last call drew stays there. The existing comment says as much, but the result is misleading: the player has moved to another deck and still reads the previous one's name, cost and units. The edit button probably acts on the centered card rather than on the drawn summary, so what is shown and what opens could then disagree.

Take deck 1 with a total cost of 40 and 5 units, followed by UpdateDisp(2) when the response has no deck 2. Under the present lines Lab_Deck keeps deck 1's name, its five icons stay in the grid, Lab_Cost1 still reads "40" and Lab_Join1 still reads "5". Under the new lines Lab_Deck is empty, the icons are removed, and Lab_Cost1 and Lab_Join1 both read "0". Lab_Cost2 still shows the user's cap and Lab_Join2 still shows "15", because neither depends on the deck. If deck 2 does exist, it gets its own name, icons and totals as before.

I clear the icons before checking for null, since both outcomes need the old ones gone. The missing-deck branch then blanks the name and shows zero totals. The totals, the grid reposition and the tween reset move into a small private method that takes the cost and the count, so both paths finish the summary the same way. Copying the label writes into the early branch would also work, but the "15" and the cap would then live in two places and could drift apart. Substituting an empty deck object for the null would let the loops run unchanged, but it means building a network response class here just for display, and it would also carry on to the line that stores the deck number.

That stored number is the one thing I deliberately leave alone for a missing deck. DefaultDeckIndex is only set once a real deck has been drawn, and the scene hands an index to Init when it opens this screen, quite possibly this same value. Keeping the last deck that really existed is the safer thing to come back to, and it matches what happens now. I also don't invent a placeholder name, because that would need a localized text; an empty label is enough to stop the wrong name from showing.

A test should draw a known deck, then a missing one, and check that the name is empty, no icons remain, both counters are "0" and DefaultDeckIndex still holds the first number. Going back to the known deck should restore its full summary. A missing deck as the very first call deserves a case too, since the labels should then be blank instead of keeping whatever text the prefab carries.

@@ -152,14 +152,21 @@
     private void UpdateDisp(int index)
     {
         BRARIVEL.Net.Classes.Deck deckData = BRARIVEL.Net.NetworkManager.ResponseCache.DECK.GetDeckListFromNo(index);
-        // An unknown deck number leaves the previous summary on screen.
-        if (deckData == null) { return; }
-
-        this.GetScript<UILabel>("Lab_Deck").text    = deckData.NAME;
 
         // Old icons are removed before new ones are made, so switching decks does not stack icons.
         this.RemoveItems<Deckedit_ListItem_TopUnit>();
         this.RemoveItems<CommonIcon>();
+
+        // An unknown deck number blanks the summary, so the previous deck is not shown in its
+        // place. DefaultDeckIndex keeps the last deck that was really drawn.
+        if (deckData == null)
+        {
+            this.GetScript<UILabel>("Lab_Deck").text = string.Empty;
+            this.UpdateTotal(0, 0);
+            return;
+        }
+
+        this.GetScript<UILabel>("Lab_Deck").text    = deckData.NAME;
 
         int cost = 0;
         int count = 0;
@@ -198,6 +205,17 @@
             icon.OffsetPosition(new Vector3(0, -20));
         }
 
+        this.UpdateTotal(cost, count);
+
+        // Stored on the scene, so the last shown deck number stays available after this screen.
+        Deckedit_Scene.DefaultDeckIndex = index;
+    }
+
+    /// <summary>
+    /// Writes the totals of the summary, then lays out the icon grid and restarts the tween.
+    /// </summary>
+    private void UpdateTotal(int cost, int count)
+    {
         this.GetScript<UILabel>("Lab_Cost1").text = cost.ToString();
         // Shown as used cost against the user's cap, and unit count against a fixed 15.
         this.GetScript<UILabel>("Lab_Cost2").text = BRARIVELApp.UserData.MaxCost.ToString();
@@ -206,9 +224,6 @@
         this.GetScript<UIGrid>("PGM_contents_grid").repositionNow = true;
 
         this.GetScript<UITweenReset>("Contents").ResetTween(true);
-        
-        // Stored on the scene, so the last shown deck number stays available after this screen.
-        Deckedit_Scene.DefaultDeckIndex = index;
     }
 
     /**
